The chart combo in the header toolbar is filled from an ObservableCollection of Chart, but it only picks up what is in that collection when the combo's DataContext itself changes. Charts added, removed or replaced afterwards leave the list stale: a new chart cannot be picked and a removed one is still offered.

Keep the list in step with the collection while the same collection stays in place. The combo should go on showing the view model's own chart, and a list update must not reach the view model as if the user had picked a chart. A long-lived collection must not keep discarded toolbars alive.

The combo's DataContext is read as an ObservableCollection of Chart, and the only thing that leads to reading it is ChartCombobox_DataContextChanged. That event fires when one context object is swapped for another. It does not fire when the same collection gains or loses a chart. The collection type announces exactly such changes, and the handler never listens, so the combo is a snapshot taken at the moment the context was assigned.

Take a collection holding charts A and B, assigned once, to which C is added later. Today the DataContext is still the same object, the handler does not run, and the combo offers A and B only. If A is then removed, it is still offered. With listening in place, each of those two changes queues a rebuild from the current content, so the combo offers A, B and C after the first and B and C after the second.

I split the handler in two. ChartCombobox_DataContextChanged swaps the subscription from e.OldValue to e.NewValue and then calls RebuildItems, which takes over the existing body and reads the collection from the combo's current context. Rebuilding everything is coarser than applying each added or removed chart, but the list is grouped by dispatch ID, and working out where one chart goes, or whether its group has become empty, would be a second version of the grouping logic. One rebuild per notification costs a little more when many charts arrive in a row. The list is probably short, so I accept that and do not merge the requests.

An ordinary event subscription would let the collection hold a reference to the control. If the collection outlives the toolbar, which is probable for a shared list of charts, every discarded toolbar would stay alive and keep rebuilding. Unsubscribing on a context change does not help a control that is simply dropped with its context intact. Hooking Loaded and Unloaded would also need a catch-up rebuild each time the control returns. CollectionChangedEventManager holds its listener weakly and only asks the control to implement IWeakEventListener, which is an addition that does not affect existing users of the class.

The rebuild is queued through the Dispatcher and not run inside the notification. A pick assigns viewModel.SelectedChart from within the selection handler, and the view model may well respond by changing the collection. Clearing the items in the middle of that would be fragile. Queuing also puts the work on the control's own thread if a notification arrives from another one, although the collection is still expected to be changed on the UI thread, since the rebuild enumerates it.

The selection handler needs care too. It compares item.Tag with viewModel.OwnChartItem by reference and treats a different chart as a pick. Suppose the own chart object is replaced in the collection by a fresh object for the same chart, while OwnChartItem still holds the old one. Today the combo does not notice. After a rebuild that selects the fresh object, the unchanged condition would be true and SelectedChart would be assigned without any click. With followingCollection set, the condition is false and SelectedChart keeps its value. The flag is reset in a finally block, because leaving it set would silently ignore every later pick. A rebuild caused by a context change does not set it, so that path keeps its present behaviour.

Because the rebuild runs later, the toolbar may have lost its view model in the meantime. There is then no own chart to show, and the selection step probably relies on the view model being there, so FollowCollection returns early. The list then waits for the next collection or context change, which seems right for a toolbar that is being taken down. The comments describing when items are rebuilt have to cover the new case as well.

A test should add, remove and replace charts in an assigned collection, let the dispatcher run, and check the offered charts and the selected own chart. It should assert that SelectedChart is untouched after the replacement, and still set after a real pick. It should also swap the collection and confirm that changes to the old one no longer trigger a rebuild, and that a dropped control can be collected while its collection lives on.

@@ -2,12 +2,13 @@
  * A toolbar that lists charts in ChartCombobox grouped by dispatch ID and keeps the combo showing
  * the view model's own chart. The combo's DataContext supplies an ObservableCollection of Chart.
  * The control's own DataContext is a ChartViewModel, which supplies OwnChartItem and receives
- * SelectedChart. Each change of the combo's DataContext rebuilds the items. Picking another chart
- * passes it to the view model and then turns the selection back. The CAD button's visibility
- * decides whether column col5 takes up space.
+ * SelectedChart. Each change of the combo's DataContext rebuilds the items, and so does each change
+ * within the collection it supplies. Picking another chart passes it to the view model and then
+ * turns the selection back. The CAD button's visibility decides whether column col5 takes up space.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
 
 namespace pelsaZo.Presentation.UserControls
 {
-    public partial class ChartHeaderToolbarControl : UserControl
+    public partial class ChartHeaderToolbarControl : UserControl, IWeakEventListener
     {        
         public ChartHeaderToolbarControl()
         {
@@ -39,12 +40,57 @@
             }
         }
 
+        // True while the items are being rebuilt because the collection's content changed.
+        private bool followingCollection;
+
         private void ChartCombobox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var combo = sender as ComboBox;
-            var src = combo.DataContext as ObservableCollection<Chart>;
+            // The listener is held weakly, so a long-lived collection does not keep the control alive.
+            var oldCharts = e.OldValue as ObservableCollection<Chart>;
+            var newCharts = e.NewValue as ObservableCollection<Chart>;
+            if (oldCharts != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCharts, this);
+            }
+            if (newCharts != null)
+            {
+                CollectionChangedEventManager.AddListener(newCharts, this);
+            }
 
-            // Items are cleared and rebuilt only when the new context is a chart collection;
+            this.RebuildItems();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // Queued, so the items are never rebuilt inside the code that changes the collection.
+            this.Dispatcher.BeginInvoke(new Action(this.FollowCollection));
+            return true;
+        }
+
+        private void FollowCollection()
+        {
+            // The view model may be gone by now, and then there is no own chart to show.
+            if (!(this.DataContext is ChartViewModel))
+            {
+                return;
+            }
+
+            this.followingCollection = true;
+            try
+            {
+                this.RebuildItems();
+            }
+            finally
+            {
+                this.followingCollection = false;
+            }
+        }
+
+        private void RebuildItems()
+        {
+            var src = this.ChartCombobox.DataContext as ObservableCollection<Chart>;
+
+            // Items are cleared and rebuilt only when the combo's context is a chart collection;
             // otherwise the old items stay and only the selection below is refreshed.
             if(src != null)
             {
@@ -125,7 +171,9 @@
             // Tags are compared with OwnChartItem by reference. Choosing another chart sets
             // SelectedChart, then the selection moves back to the own chart, so the combo keeps
             // showing it while the view model receives the pick.
-            if (item.Tag is Chart && item.Tag != viewModel.OwnChartItem)
+            // While the items follow a collection change nobody has picked anything, so nothing is
+            // passed on.
+            if (!this.followingCollection && item.Tag is Chart && item.Tag != viewModel.OwnChartItem)
             {
                 viewModel.SelectedChart = (item.Tag as Chart);
 
